Two of the carry tests can pass without showing what their names claim. In the dropped-flag test the carrier dies at the red flag's home, so the flag is dropped on the spot it should later return to, and "goes home after the return time" is true from the first frame. The hostage-rescue loop samples the hostage's position before each one-second run, so it never records the run that ends the round. These tests should prove that the flag or hostage was actually carried, dropped away from home and followed to the end.

The mode tests drive the flag and hostage logic by moving the local player and reading positions and carriers. Several of them assume that a pickup, a drop or a follow really happened, but they never check it, and in two places the way they sample positions hides exactly the behaviour they are named after.

The sharpest case is DroppedFlagGoesHomeAfterReturnTimeUnlessTakenAgain. The local player takes the red flag by standing at (0, 1, 40), and the very next thing is FPSPlayer.me.hitPoints = 0f. He never leaves the flag's home, so the flag is dropped at the place it is supposed to go back to. With takenAgain false, the final assertion compares red.position with (0, 0, 40). That comparison would hold if the return timer worked, if it never ran at all, or if the drop itself reset the flag. The test cannot tell these apart, so it does not test the return timer.

The takenAgain branch has the same problem. It retakes the flag by going back to (0, 1, 40), which only works because the flag never left home. Once the drop happens somewhere else, retaking at home would touch nothing.

My fix is to have the carrier walk away before he dies. I move him to (0, 1, 0), step twice so the carried flag follows him, and only then zero his hit points. Right after the drop I assert that red.position is not (0, 0, 40). This mirrors FlagCarrierDeathDropsItAndItsOwnTeamReturnsIt, where Bob dies at z = -20 and the test asserts the blue flag is no longer at its home.

I choose z = 0 because it is well short of the blue home at z = -40. The capture test shows that reaching z = -40 scores. Stopping at z = 0 cannot capture by accident, and it is also different from the z = 10 the branch later walks to. I also assert NotNull on FlagManager.RedFlag.carryingPlayer right after the first pickup, so a failed pickup shows up there instead of as a confusing position mismatch later.

For the retake I use red.position + Vector3.up, wherever the flag now lies. This is the same offset the hostage tests use to stand on the hostage. If the timer has already sent the flag home by then, red.position is (0, 0, 40) and the retake still works, so the branch does not depend on the exact return time. After the retake I assert the flag has a carrier again, and then walk to z = 10 as before. The final comparison, takenAgain ? Me.position : new Vector3(0, 0, 40), stays unchanged.

I am not adding a check that the flag is still away after the first Fast(6f). The comment only says it is home after six more seconds. The real return time probably lies between the two waits, but these lines do not pin it down, and the drop-point assertion already rules out the trivial pass.

For takenAgain false, here is what the lines give today. The carrier dies at z = 40, so red.position is probably (0, 0, 40) straight after the drop, and the final Assert.Equal passes whatever the timer does. With the new lines the flag lies near z = 0 after the drop, which the NotEqual assertion confirms. The final Assert.Equal then passes only if something moved it back to (0, 0, 40) during the two waits. The coins assertion stays at 0, because taking an enemy flag pays nothing until it is captured.

The second case is HostageFollowsItsRescuerIntoTheRescueZone. The loop body first folds hostage.position.z into nearest, then moves the player and runs one second. The loop condition stops as soon as Level.levelState is End. So the hostage's position after the last run, which is the run that carries him into the zone and ends the round, is never sampled. nearest reflects the hostage one second before the rescue, and that is the last value that would matter when the hostage only crosses z = -30 near the end. I move the Mathf.Min after Host.Run(1f).

Take the hostage at z = -28 going into the final pass and at z = -33 when the round ends. The present loop records -28 and Assert.True(nearest < -30f) fails although the rescue worked. The new loop records -33 and passes.

Sampling after the run has one more edge case. If the round end resets the hostage to its start, that last sample would be high. Mathf.Min keeps the earlier low value, so the reset does no harm.

The same loop can also run out of its 40 passes without the round ending. Today that only surfaces as a coins or winner mismatch. I add Assert.Equal(LevelState.End, Level.levelState) after the loop so that case reads as what it is. I also assert that HostageManager.me.carryingPlayer is set right after the pickup, next to the existing check that the pickup text was drawn. The text alone does not prove the carrier was recorded.

The capture test, CaptureTheFlagCarryingTheEnemyFlagHomeWins, gets the same treatment. After the pickup I assert that the red flag has a carrier. After scoring, where the test already checks the flag is back at (0, 0, 40), I assert that its carrier is cleared. A capture that sends the flag home while it stays attached to the player would otherwise pass. That carryingPlayer is null once the flag is home is probably what the flag logic does, since the dropped-flag tests assert null whenever the flag is not being carried.

I leave the comments in step with the new flow. The dropped-flag comment now says the carrier walks away before dying and that the retake happens where the flag lies. The hostage comment now says the position is recorded after each run. No check is removed or loosened: every existing assertion stays, and the new ones only narrow what can pass. No helper changes, so Begin, Bob, Fast, SentTo and X behave as before for the other tests.

@@ -97,6 +97,7 @@
 		Host.Step(2);
 		Assert.True(Host.Drew("picked up the"));
 		Assert.True(Host.Drew("Take the flag next to yours!"));
+		Assert.NotNull(FlagManager.RedFlag.carryingPlayer);
 		Me.position = new Vector3(0, 1, -40);
 		Host.Step(2);
 		Assert.Equal(200, Level.coins);
@@ -104,6 +105,7 @@
 		Assert.Equal(Team.Blue, Level.winningTeam);
 		Assert.True(Host.Drew("BLUE</color> TEAM WINS"));
 		Assert.Equal(new Vector3(0, 0, 40), FlagManager.RedFlag.transform.position);
+		Assert.Null(FlagManager.RedFlag.carryingPlayer);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -116,15 +118,17 @@
 		Me.position = hostage.position + Vector3.up;
 		Host.Step(2);
 		Assert.True(Host.Drew("picked up the hostage"));
+		Assert.NotNull(HostageManager.me.carryingPlayer);
 		float nearest = hostage.position.z;
-		// Each pass moves the player up to 3 units toward z = -45 and runs one second; nearest
-		// records how far the hostage followed.
+		// Each pass moves the player up to 3 units toward z = -45, runs one second and then records
+		// how far the hostage followed, so the run that ends the round is sampled too.
 		for (int i = 0; i < 40 && Level.levelState != LevelState.End; i++)
 		{
-			nearest = Mathf.Min(nearest, hostage.position.z);
 			Me.position = Vector3.MoveTowards(Me.position, new Vector3(0, 1, -45), 3f);
 			Host.Run(1f);
+			nearest = Mathf.Min(nearest, hostage.position.z);
 		}
+		Assert.Equal(LevelState.End, Level.levelState);
 		Assert.True(nearest < -30f);
 		Assert.Equal(350, Level.coins);
 		Assert.Equal(Team.Blue, Level.winningTeam);
@@ -275,19 +279,24 @@
 		Transform red = FlagManager.RedFlag.transform;
 		Me.position = new Vector3(0, 1, 40);
 		Host.Step(2);
-		// The local carrier dies and drops the red flag; six seconds later he is invulnerable
-		// again.
+		Assert.NotNull(FlagManager.RedFlag.carryingPlayer);
+		// The local carrier walks to z = 0 before dying, so the red flag is dropped away from its
+		// home at z = 40; six seconds later he is invulnerable again.
+		Me.position = new Vector3(0, 1, 0);
+		Host.Step(2);
 		FPSPlayer.me.hitPoints = 0f;
 		Host.Step(2);
 		Assert.Null(FlagManager.RedFlag.carryingPlayer);
+		Assert.NotEqual(new Vector3(0, 0, 40), red.position);
 		Fast(6f);
 		Assert.Equal(PlayerState.Invulnerable, Level.playerState);
-		// Retaking the flag and walking to z = 10 keeps it with the player; otherwise it is home
-		// after six more seconds.
+		// Retaking the flag where it lies and walking to z = 10 keeps it with the player;
+		// otherwise it is home after six more seconds.
 		if (takenAgain)
 		{
-			Me.position = new Vector3(0, 1, 40);
+			Me.position = red.position + Vector3.up;
 			Host.Step(2);
+			Assert.NotNull(FlagManager.RedFlag.carryingPlayer);
 			Me.position = new Vector3(0, 1, 10);
 		}
 		Fast(6f);
